A resolved route point carries the filed altitude as text and its airspace limits as numbers, so callers who want to know whether the filed level fits those limits must decode the altitude themselves. Let a point answer that directly, for flight levels, altitudes in feet and metric levels. A point with no readable level must be distinguishable from one outside its limits. Existing output stays as it is.

A point holds both halves of a common question, the filed altitude and the lower and upper limits, but all it offers today is a ToString that renders them in a summary. Both a full and a partial resolve result hand callers a list of these points, so anyone checking a route against its airspace has to take the altitude text apart first. That is easy to get wrong, because the text carries its unit in the first letter.

The limits are flight levels, that is, hundreds of feet. F and A values are already in hundreds of feet, while S and M values are in tens of metres. Take F350 with limits 0 and 660: the point gives no verdict now, and it will answer true, since 350 lies between them. Take S1130 with limits 245 and 370: a caller who merely drops the letter compares 1130 and is right only by luck. With the conversion, 1130 times 0.328084 is about 370.7, which rounds to 371, so the answer is false for the right reason. With an upper limit of 380 the naive comparison would still reject the point, while the converted one accepts it.

The answer needs three states. The default altitude is "0", and a filed value such as VFR names no level either. Returning false for those would report a violation nobody filed, and throwing would make a plain loop over a route awkward. I therefore return a nullable bool, with null meaning that there is nothing to compare. Both limits count as inside, so a point filed exactly at its upper limit passes.

I considered adding a marker to the ToString summary, but something probably displays or compares that text, and a caller would then have to parse a string again. I also prefer a method to a property: if points are serialized anywhere, which would still have to be checked, a new public property could turn up in that output. The decoding stays private, because the verdict is what callers need. It is strict: three digits after F or A, four after S or M, digits only and culture-independent. A truncated value like F35 thus gives null and is not silently read as level 35. Treating A values like flight levels ignores the pressure setting, which is acceptable for this check and worth stating in the comment.

Tests should pin F350 inside 0 to 660, equality at each limit, one level just beyond each limit, and S1130 against upper limits of 370 and 371. They should also cover null, an empty string, "0", VFR and F35, all giving null. Since points are mutable, one test should change the altitude and ask again, because the answer is worked out on every call. The opening description of the class needs a sentence on the new check, and the number parsing needs the globalization namespace.

@@ -3,9 +3,11 @@
  * airspace data, speed and altitude limits, and distances along the route. Points are mutable and
  * can be copied property by property, or copied while taking a new source, ATC token, speed,
  * altitude and connection, which also clears the flight rule, stay info and both distances.
+ * A point can also tell whether its altitude lies within its limits.
  * ToString renders a one-line summary of the connection, identifier, speed, altitude and limits.
  */
 using System;
+using System.Globalization;
 
 namespace SelnoTix.Utility.AtcRouteResolver.Contract
 {
@@ -145,6 +147,38 @@
             this.Connection = connection;
         }
 
+        /// <summary>
+        /// Tells whether Altitude lies between LowerLimit and UpperLimit, both included. Returns
+        /// null when Altitude names no level, as with the default "0" or "VFR".
+        /// </summary>
+        public bool? IsAltitudeWithinLimits()
+        {
+            int? level = GetAltitudeInHundredsOfFeet();
+            if (level == null)
+                return null;
+
+            return level.Value >= LowerLimit && level.Value <= UpperLimit;
+        }
+
+        private int? GetAltitudeInHundredsOfFeet()
+        {
+            if (string.IsNullOrEmpty(Altitude))
+                return null;
+
+            // F and A are followed by three digits in hundreds of feet, S and M by four digits in
+            // tens of metres. The pressure setting behind A and M values is ignored.
+            char unit = Altitude[0];
+            bool isMetric = unit == 'S' || unit == 'M';
+            if (!isMetric && unit != 'F' && unit != 'A')
+                return null;
+
+            if (Altitude.Length != (isMetric ? 5 : 4)
+                || !int.TryParse(Altitude.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+                return null;
+
+            return isMetric ? (int)Math.Round(value * 0.328084) : value;
+        }
+
         public override string ToString()
         {
             // Optional parts get a leading comma only when present, so empty stay info or flight
